When a bill entry offers several units, AddOneQd asks the user to pick one. If the user cancels that question, the row has already lost its old sub-relations and quantities, yet it receives no new entry, so a harmless "never mind" destroys work. Cancelling must leave the row exactly as it was, with its relations, quantities and fields untouched. It is fine for the unit question to appear before the old data is removed, even if the removal is then refused. Entries with a single unit, and confirmed choices, must give the same row as today.

AddOneQd replaces the content of a grid row with an entry picked from a bill library. Today it works in this order: it calls ShanChuDYJL_wgcl to remove what hangs under the row, calls QingKongRowOfYss to clear the quantities, and only then works out the unit. When the unit text holds backslashes, working it out means opening a QDAddView and waiting for the user. That dialog can be cancelled, and cancelling leads straight to a return.

The cause is therefore purely one of order. The only step in this stretch that lets the user back out of the unit choice sits after two steps that destroy data. The existing comment beside the cancel branch even says so: the relations are gone, the quantities are cleared, and the row keeps those changes but gets no new entry. Nothing after the return puts anything back, so the row is left as a husk of the old entry.

Take an entry whose Dw is "m\m2", applied to a row that already has quantities. Under the present lines the delete runs, the quantities are cleared, the chooser shows "m" and "m2" with "m" preselected, and the user cancels. The method returns with the old Bh and Mc still on the row, because those are assigned further down, but with the relations and quantities already wiped. Under the new lines the chooser comes first, the cancel returns at once, and neither destructive call is reached.

Now take the same entry with the user choosing "m2". Today qdRow.Dw and qdRow.Cgdw both become "m2" after the delete and the clearing. With the new order the choice is made earlier and held in a local, the delete and the clearing run as before, and the same two assignments receive "m2". An entry whose Dw is just "t" never opens a dialog in either order and puts "t" in both fields.

I considered leaving the order alone and undoing the damage on cancel. That would mean restoring the relations and the quantities, probably through whatever this.cmd has collected, and I would have to check how much of the clearing is recorded there at all. Not starting the destructive work is simpler and does not depend on the undo machinery being complete. An answer that can abort an operation belongs before the operation.

I also considered moving the whole unit block up in place. It would work, but it would put some thirty lines of dialog handling between the row lookup and the delete, and the cancel path would be just as easy to overlook as it is now. A small private method, GetSelectedQdDw, takes the raw unit text and returns the chosen unit, so AddOneQd reads as: settle the unit, stop if cancelled, then delete, clear and fill.

The method needs a way to report a cancel, and null is the natural signal. It cannot be confused with a real result: a unit without a backslash is returned as it stands, and a null unit would already throw at Split, as it does today. An empty string is different. A text such as "m\" splits into "m" and an empty part, and today the user may pick that empty part. So the check in AddOneQd has to compare with null and must not treat an empty unit as a cancel.

Inside the method I keep the dialog set up as it is: the parts as ItemsSource, the first one selected, the main window as owner, and the comparison of ShowDialog with false. Closing the window by its title bar also yields false, so that route is covered as well. The branch that disables the combo box for a single item can hardly trigger, since the chooser opens only for two or more parts, but it is harmless and not what this is about, so it moves along unchanged.

One consequence of the new order is visible to users. The result of ShanChuDYJL_wgcl is tested, so the delete can evidently be refused. In that case the user will now have answered the unit question for nothing, where before the question would not have appeared. I accept that: an unneeded question costs a click, while the present order costs data. If the delete step shows a confirmation of its own, which I would still want to check, that one now follows the unit chooser.

The signature of AddOneQd stays as it is, void with the same parameters and defaults. The row insertion code passes the selected row and the entry's QdGf and ignores any outcome, so it compiles and behaves as before for every confirmed choice. What it does after the call probably includes a recalculation or refresh; after a cancel that would now run over an intact row, which is safer than running over a half-emptied one. I see no need to report the cancel to the caller here.

Some text has to follow the behaviour. The comment describing the half-cleared row becomes false and goes away with the block it sits in. The file header and the summary of AddOneQd should state the new guarantee, so that nobody later slips a destructive call above the unit choice. I also rename the local from str to strDw, because its value now travels past the delete and the clearing before it is used, and a bare str says too little over that distance.

A test should pin down the cancel case above all: with a two-part unit and a cancelled chooser, the row's fields, relations and quantities equal their earlier values and nothing has been added to this.cmd. Next come a confirmed second part, which must land in both Dw and Cgdw, and a plain unit, which must open no window. A unit with an empty part is worth one case too, to show that choosing it still fills the row. The dialog makes these awkward to automate, so a manual pass over the grid is the realistic minimum.

@@ -8,6 +8,8 @@
  * before editing, then call SaveNewState and InsertInUnDoRedo after recalculating, so the undo
  * entry holds the recomputed values. AddOneQd adds its records to whatever this.cmd already holds,
  * and lock state is kept in the shared gDicRcjLock list alongside each row's IsLock flag.
+ * AddOneQd settles the unit before it deletes or clears anything, so cancelling the unit chooser
+ * leaves the row unchanged.
  */
 #pragma warning disable 1591
 
@@ -501,7 +503,7 @@
         #region 增加(减)清单
 
         /// <summary>
-        /// 清单数据增加方法
+        /// 清单数据增加方法，有多个单位时先选择单位，取消选择则当前行保持不变
         /// </summary>
         /// <param name="result">增加选择的清单数据</param>
         /// <param name="Row">当前行</param>
@@ -519,6 +521,15 @@
                 return;
             }
 
+            // 设置单位
+            // The unit is settled before anything is deleted or cleared, so cancelling the
+            // chooser leaves the row, its relations and its quantities as they were.
+            string strDw = this.GetSelectedQdDw(result.Dw);
+            if (strDw == null)
+            {
+                return;
+            }
+
             // 删除定额的子联系
             if (!this.gongChengViewModel.gcdataoperrate.ShanChuDYJL_wgcl(
                 this.gongChengViewModel.Dwgc_property,
@@ -532,37 +543,6 @@
 
             // 清空工程量
             this.QingKongRowOfYss(Row);
-
-            // 设置单位
-            string[] twod = result.Dw.Split('\\');
-            string str = string.Empty;
-
-            // A Dw holding backslashes offers its parts in a chooser; "m\m2" gives two options,
-            // with the first preselected.
-            if (twod.Length > 1)
-            {
-                QDAddView addComboxView = new QDAddView();
-                addComboxView.Cb.ItemsSource = result.Dw.Split('\\');
-                addComboxView.Cb.SelectedIndex = 0;
-
-                if (addComboxView.Cb.Items.Count == 1)
-                    addComboxView.Cb.IsEnabled = false;
-
-                addComboxView.Owner = this.gongChengViewModel.main;
-                // Cancelling the chooser returns after the relations were deleted and the
-                // quantities cleared, so the row keeps those changes but no new entry.
-                if (addComboxView.ShowDialog() == false)
-                {
-                    return;
-                }
-
-                str = addComboxView.Cb.SelectedItem.ToString();
-            }
-            else
-            {
-                // A Dw without a backslash is used as it is, with no dialog.
-                str = result.Dw;
-            }
 
             // 增加一个清单
             qdRow.Bh = result.Qdbh;
@@ -570,8 +550,8 @@
             // below changes it.
             qdRow.Mc = result.Xmmc;
             qdRow.Zhmc = result.Xmmc;
-            qdRow.Dw = str;
-            qdRow.Cgdw = str;
+            qdRow.Dw = strDw;
+            qdRow.Cgdw = strDw;
             qdRow.QdJsgz = result.Jsgz;
             qdRow.Fbcch = result.Fbcch;
 
@@ -677,6 +657,40 @@
             }
         }
 
+        /// <summary>
+        /// 确定清单单位：有多个单位时弹出选择窗口，否则直接返回原单位
+        /// </summary>
+        /// <param name="dw">清单的单位，多个单位以反斜杠分隔</param>
+        /// <returns>选定的单位，取消选择时返回 null</returns>
+        private string GetSelectedQdDw(string dw)
+        {
+            string[] twod = dw.Split('\\');
+
+            // A Dw without a backslash is used as it is, with no dialog.
+            if (twod.Length <= 1)
+            {
+                return dw;
+            }
+
+            // A Dw holding backslashes offers its parts in a chooser; "m\m2" gives two options,
+            // with the first preselected.
+            QDAddView addComboxView = new QDAddView();
+            addComboxView.Cb.ItemsSource = twod;
+            addComboxView.Cb.SelectedIndex = 0;
+
+            if (addComboxView.Cb.Items.Count == 1)
+                addComboxView.Cb.IsEnabled = false;
+
+            addComboxView.Owner = this.gongChengViewModel.main;
+            // Only null stands for a cancelled chooser; an empty part is still a valid choice.
+            if (addComboxView.ShowDialog() == false)
+            {
+                return null;
+            }
+
+            return addComboxView.Cb.SelectedItem.ToString();
+        }
+
         #endregion
 
         /// <summary>
